A branch's time zone in fusohorario only works when it is written with a colon, like "-03:00". The same offset written as "-3" or "-0300" makes the local-time call fail with an exception. So does a value that can be no offset at all, such as "-15:00" or "-03:00:30".

Hours alone and hours with minutes but no colon should give the same local time as the colon form. A value that is no usable offset should fall back to the server's time zone, as unreadable text already does. Values that work today must keep their result.

Fnc_Define_HorarioLocal takes the stored text, trims it, drops a leading plus sign and hands the rest to TimeSpan.TryParse. If that succeeds, the result goes straight into ToOffset. The weak point is that TryParse answers whether the text is a duration, and here the question is whether it is a time zone offset. The two agree for "-03:00" and part ways for other ordinary spellings.

A bare whole number is a count of days to TimeSpan. "-3" therefore parses successfully as minus three days and "-0300" as minus three hundred days. ToOffset accepts only offsets from minus to plus fourteen hours, in whole minutes, and throws for anything else. So the condition passes and the next statement raises ArgumentOutOfRangeException. "-15:00" ends the same way, and "-03:00:30" throws because of its seconds. Text that does not parse at all, such as "Brasil", skips the conversion and leaves the server's offset in place. A nearly right value is thus treated worse than a meaningless one.

I want the reading of the column in one private function that says yes only when ToOffset will accept the value. Catching the exception around ToOffset would be shorter, but "-3" would then quietly yield the server's time although its meaning is plain. A list of exact formats for TimeSpan.TryParseExact is another option, but it would probably refuse loose spellings that are accepted now, such as "-3:00" or "-03:00:00". Keeping TimeSpan.TryParse for everything that is not a plain integer preserves those results.

For plain integers the number of digits decides. One or two digits are hours; more than two are hours followed by two digits of minutes. The digits have to be counted on the text and not on the number, because "-0030" becomes -30 once parsed and would otherwise look like thirty hours. Division and remainder in C# both keep the sign, so "-0330" gives -3 and -30, which together make minus three and a half hours. Minutes above 59, as in "-0375", mean the text is no offset, so I refuse it and do not carry them into the hours.

Take a server at UTC and a pDataHora of 12:00 on 10 May 2024, with all three flags at 1. With "-03:00" stored, the result is "2024-05-10 09:00:00-03:00" both now and afterwards. With "-3" stored, the present lines throw, and the new ones give that same text. With "-15:00" stored, the present lines also throw; the new ones refuse the value and return "2024-05-10 12:00:00+00:00", the server's own time.

The range check applies to both branches, since the colon form can also be too large or carry seconds. I compare against the positive and negative limit instead of taking an absolute value, which avoids an overflow at the smallest possible TimeSpan. The limits are inclusive, so "+14:00" stays valid. The price of the fallback is that a mistyped offset no longer announces itself through an exception. I accept that because unparseable text already behaves this way, but the method's comment speaks only of a missing time zone, so it has to state the wider rule. The class comment should show the accepted spellings too.

Tests should pin "-03:00", "-3", "-300" and "-0300" to the same text, and "+0530" to the same as "05:30". "-0030" should give half an hour behind UTC, and "0" should still give UTC. "+14:00" should convert, while "-15:00", "45", "-0375" and "-03:00:30" should all give what an empty column gives. Passing a fixed pDataHora and comparing against the server's own offset keeps them independent of the machine they run on.

@@ -5,7 +5,7 @@
 
 namespace DrateVio.Virtual.BLL
 {
-    /// <summary>Configurações de uma filial (colunas de filial): o fuso horário (fusohorario, ex. "-03:00"), a pasta de retorno da NFS-e.</summary>
+    /// <summary>Configurações de uma filial (colunas de filial): o fuso horário (fusohorario, ex. "-03:00", "-0300" ou "-3"), a pasta de retorno da NFS-e.</summary>
     public class Filial_Configuracao : BaseBLL
     {
         #region Construtores
@@ -33,7 +33,8 @@
         #region Métodos estáticos
         /// <summary>
         /// A data e hora pDataHora (agora quando nula) no horário local da filial (a unidade segue o
-        /// fuso da sua filial; sem fuso gravado vale o do servidor), como texto: "yyyy-MM-dd" quando
+        /// fuso da sua filial; sem fuso gravado, ou com um texto que não é um fuso válido, vale o do
+        /// servidor), como texto: "yyyy-MM-dd" quando
         /// pData é 1, "HH:mm:ss" quando pHora é 1, separados por espaço, e o fuso ("-03:00") quando
         /// pFuso é 1.
         /// </summary>
@@ -46,8 +47,7 @@
 
             DateTimeOffset lAgora = pDataHora.HasValue ? new DateTimeOffset(pDataHora.Value) : DateTimeOffset.Now;
             TimeSpan lDeslocamento;
-            string lTexto = lFuso as string;
-            if (!string.IsNullOrWhiteSpace(lTexto) && TimeSpan.TryParse(lTexto.Trim().TrimStart('+'), CultureInfo.InvariantCulture, out lDeslocamento))
+            if (InterpretarFuso(lFuso as string, out lDeslocamento))
                 lAgora = lAgora.ToOffset(lDeslocamento);
 
             var lPartes = new List<string>();
@@ -60,6 +60,36 @@
                 lRetorno += lAgora.ToString("zzz", CultureInfo.InvariantCulture);
             return lRetorno;
         }
+
+        /// <summary>
+        /// Lê o fuso gravado na filial: com dois pontos ("-03:00"), só as horas ("-3") ou horas e
+        /// minutos juntos ("-0300"). Falso quando o texto é vazio ou não é um fuso válido (até 14
+        /// horas para cada lado, em minutos inteiros).
+        /// </summary>
+        private static bool InterpretarFuso(string pTexto, out TimeSpan pDeslocamento)
+        {
+            pDeslocamento = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return false;
+
+            string lTexto = pTexto.Trim().TrimStart('+').TrimStart();
+            int lNumero;
+            if (int.TryParse(lTexto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lNumero))
+            {
+                // Um número sozinho seria lido como dias pelo TimeSpan; aqui são horas, ou horas e minutos com mais de dois algarismos.
+                bool lComMinutos = lTexto.TrimStart('-').Length > 2;
+                int lHoras = lComMinutos ? lNumero / 100 : lNumero;
+                int lMinutos = lComMinutos ? lNumero % 100 : 0;
+                if (Math.Abs(lMinutos) > 59)
+                    return false;
+                pDeslocamento = new TimeSpan(lHoras, lMinutos, 0);
+            }
+            else if (!TimeSpan.TryParse(lTexto, CultureInfo.InvariantCulture, out pDeslocamento))
+                return false;
+
+            TimeSpan lLimite = TimeSpan.FromHours(14);
+            return pDeslocamento >= -lLimite && pDeslocamento <= lLimite && pDeslocamento.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
         #endregion
     }
 }
